When a rival runner in the inferno pursuit survives hitting an obstacle, the hit costs it nothing: it passes through and carries on at full pace, free to jump straight away. Since most hits are survived, obstacles barely affect the chase. A survived hit should visibly set the runner back. It should lose pace for a moment, be unable to jump at first, then recover smoothly, and hits from a SheepFly or a Bull should set it back for longer. Designers need to tune this per runner prefab or switch it off. The odds of surviving must stay as they are, and runners that are dead or leaving should behave as today.

The collision handler settles every dangerous contact with one random draw. If Random.value is above 0.35, the runner gets CasperTime(0.2f) and nothing else happens to it. Otherwise it dies, with a speed of 25 for a SheepFly or a Bull and 0 for anything else. So about 65 % of hits end in a short spell without collisions, and nothing in that branch touches pace or jumping. That is the gap: the common outcome of a hit has no consequence in the race.

The step the runner takes each frame is held in oldOffset, and the last thing done to it is a clamp between num4 * -0.3f and num4. The comment there gives a handy example: player speed 10 at 50 fps makes the limit 0.3. That clamp is the natural place to act, because whatever the easing before it decides, the runner cannot advance by more than the upper bound. If a stumble lowers that bound, the runner falls back, and once the bound returns the existing chase closes the gap with no extra code.

The other way I consider is pushing the target point further behind the player for a while. I reject it, because a target that suddenly lands behind the runner means it has overshot, and the pursuit probably treats that as a special case, especially in the air. Lowering the cap leaves the target alone and only limits how quickly the runner may approach it. I also leave the lower bound of the clamp on the unscaled num4, so the room for backward steps stays exactly what it is.

I want the stumble to have two parts. In the first half the pace sits at its lowest and jumping is off; in the second half the pace climbs linearly back to full and jumping is allowed again. A flat slowdown that ended at once would make the runner snap back to speed, while a slope from the first instant would blunt the hit. One constant for the share of the first part keeps that split in a single place.

With the default values an ordinary survived hit gives a stumble of 0.8 seconds at a pace of 0.4. Take the commented example of speed 10 at 50 fps, where the player moves 0.2 per frame. Today the runner's cap stays at 0.3 after the hit, so it can keep level or even gain. With the stumble the cap drops to 0.12, and the runner loses at least 0.08 per frame for 0.4 seconds, which is about 1.6 units over 20 frames.

The recovery continues from there. With 0.2 seconds left, the remaining time is half of the 0.4 second recovery, so the pace is 0.7 and the cap is 0.21, just above the player's own 0.2. The total loss therefore comes to roughly two units. PursuitController spaces its runners by oRunners.Count * 2, so a survived hit costs about one place in the pack. That is noticeable without putting the runner out of the chase.

Slowing the runner has a side effect I have to deal with. The protection after a hit lasts 0.2 seconds, or 10 frames in the example. At a step of 0.2 that clears 2 units, but at 0.12 it clears only 1.2. The runner could then still be inside the same obstacle when collisions come back, and roll for its life a second time. So the protection has to cover the whole first half of the stumble: 0.4 seconds at 0.12 per frame clears 2.4 units, slightly more than today. I keep 0.2 seconds as the minimum, so a very short stumble never protects less than it does now.

Matching the protection to the first half also makes the ban on jumping fair. While the runner cannot jump, it is also spared collisions, so it is not forced into obstacles it has no way to avoid. When the layer goes back to normal, jumping returns at practically the same moment, since both timers count down by Time.deltaTime in Update. In Jump I put the new condition last, so the 35 % roll is drawn exactly as before and a steady runner's odds do not move.

The file already treats a SheepFly or a Bull as a harder hit, since a fatal one throws the runner at 25. I carry the same distinction over to survived hits with a scale of 1.5 on the length. A Bull that does not kill therefore gives a stumble of 1.2 seconds with 0.6 seconds of protection. The tag check now has to happen before the random draw so that both outcomes can use it. It has no effect on the draw, and the fatal branches keep their speeds.

Dead and leaving runners should not stumble. A dead one can still receive collisions, and a longer protection could hold up whatever waits for that timer to run out. A leaving one has to get away, and slowing it serves no purpose. In both cases, and when the length comes to zero or less, the hit falls back to exactly the present 0.2 seconds. That last case is also the off switch: a stumble time of 0 on a prefab restores today's behaviour completely.

The length, pace and heavy scale become serialized fields next to skinID, because runners already differ by prefab. Unity keeps the initializer values for fields that an existing prefab does not store yet, so every skin gets the defaults without anyone touching the assets. I clamp the pace to between 0 and 1 where it is used. A negative value could otherwise push the upper bound below the lower one, and a value above 1 would turn a hit into a boost.

A new hit during the recovery simply starts the stumble again at the length of that hit. I considered letting stumbles add up, but a run of unlucky hits could then leave a runner crawling for seconds. Restarting bounds the effect at one full stumble from the latest hit. A light hit soon after a heavy one can shorten what is left a little, which I accept in return for having only two values of state, the full length and the time left.

Runners are reused, so Initialize has to clear both of those values where it already resets oldOffset; otherwise a runner killed in the middle of a stumble could come back slow. No public signature changes. The calls from the sensor, the player collisions and PursuitController keep working as they are, and the one difference a caller can notice is that a Jump request has no effect during the first half of a stumble. The visual gets no new signal, so whether the running animation looks right at the lower pace still has to be checked in the scene.

A test should pin the numbers rather than the feel. After an ordinary survived hit, the upper bound is 0.4 of num4 for the first 0.4 seconds, 0.7 of it with 0.2 seconds left, and the full num4 once the time is up. Jump should do nothing in the first half and keep its usual odds afterwards. A Bull should give 0.6 seconds of protection and a stumble time of 0 should give 0.2. A hit on a dead or leaving runner should also give 0.2, and a reinitialized runner should start at full pace.

@@ -4,7 +4,8 @@
  * down until it is far behind the camera, then either respawns behind the camera or is returned to
  * storage. Ground contact is counted through collision enter and exit. A timed Casper layer spares
  * it collisions after spawning, after some hits, and when it would overshoot its target in the
- * air.
+ * air. A hit that the runner survives while chasing also makes it stumble: at first it is slow
+ * and cannot jump, then it works its way back up to full pace.
  */
 using UnityEngine;
 
@@ -18,6 +19,38 @@
 	private Cmp_OvertakeRunnerVisual visual;
 	[SerializeField]
 	private int skinID;
+	/// <summary>
+	/// Seconds a stumble lasts after a survived hit; zero or less turns stumbling off.
+	/// </summary>
+	[SerializeField]
+	private float stumbleTime = 0.8f;
+	/// <summary>
+	/// Share of the usual step limit left to the runner when it stumbles, from 0 to 1; at 1 it
+	/// loses no pace.
+	/// </summary>
+	[SerializeField]
+	private float stumblePace = 0.4f;
+	/// <summary>
+	/// How many times longer the stumble lasts when the hit came from a SheepFly or a Bull.
+	/// </summary>
+	[SerializeField]
+	private float heavyStumbleScale = 1.5f;
+	/// <summary>
+	/// Share of a stumble spent at the lowest pace; the rest is spent recovering.
+	/// </summary>
+	private const float STUMBLE_HOLD_PART = 0.5f;
+	/// <summary>
+	/// Least time in seconds on the Casper layer after a survived hit.
+	/// </summary>
+	private const float HIT_CASPER_TIME = 0.2f;
+	/// <summary>
+	/// Full length in seconds of the latest stumble.
+	/// </summary>
+	private float stumbleLength;
+	/// <summary>
+	/// Seconds left of the current stumble; zero means the runner is steady.
+	/// </summary>
+	private float stumbleLeft;
 	[SerializeField]
 	private GameObject sensorObject;
 	private int layerCasper;
@@ -103,7 +136,8 @@
 		}
 		// Only a 35 % chance per call and only on the ground; speed is scaled by 0.65–1, so 18
 		// becomes 11.7–18.
-		if (Random.value > 0.65f && this.IsCanJump)
+		// A runner still off balance after a hit does not jump at all.
+		if (Random.value > 0.65f && this.IsCanJump && !this.IsOffBalance)
 		{
 			Vector3 velocity = this.body.velocity;
 			velocity.y = speed * Random.Range(0.65f, 1f);
@@ -116,6 +150,65 @@
 	{
 		this.SetLayer(this.layerCasper);
 		this.casperTime = time;
+	}
+
+	/// <summary>
+	/// True in the first part of a stumble, when the pace is lowest and the runner cannot jump.
+	/// </summary>
+	private bool IsOffBalance
+	{
+		get
+		{
+			return this.stumbleLeft > this.stumbleLength * (1f - STUMBLE_HOLD_PART);
+		}
+	}
+
+	/// <summary>
+	/// Handles a hit that did not kill the runner: spares it collisions for a moment and, if it is
+	/// still chasing, makes it stumble. A hit during a stumble starts the stumble again.
+	/// </summary>
+	private void SurviveHit(bool heavy)
+	{
+		float length = this.stumbleTime;
+		if (heavy)
+		{
+			length *= this.heavyStumbleScale;
+		}
+		// Dead and leaving runners have no pace to lose, so they only get the short Casper time.
+		if (this.dead || this.goAway || length <= 0f)
+		{
+			this.CasperTime(HIT_CASPER_TIME);
+			return;
+		}
+		this.stumbleLength = length;
+		this.stumbleLeft = length;
+		// A slow runner needs longer to clear the obstacle, so the Casper layer covers the whole
+		// part in which it can neither speed up nor jump.
+		this.CasperTime(Mathf.Max(HIT_CASPER_TIME, length * STUMBLE_HOLD_PART));
+	}
+
+	private void UpdateStumble()
+	{
+		if (this.stumbleLeft > 0f)
+		{
+			this.stumbleLeft = Mathf.Max(0f, this.stumbleLeft - Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Share of the upper step limit the runner may use now: 1 when steady, stumblePace while off
+	/// balance, and a linear climb between the two during recovery.
+	/// </summary>
+	private float GetPace()
+	{
+		if (this.stumbleLeft <= 0f)
+		{
+			return 1f;
+		}
+		float recovery = this.stumbleLength * (1f - STUMBLE_HOLD_PART);
+		// Lerp limits its last argument to 1, so the pace stays at its lowest until only the
+		// recovery is left.
+		return Mathf.Lerp(1f, Mathf.Clamp01(this.stumblePace), this.stumbleLeft / recovery);
 	}
 
 	private void LandGround()
@@ -207,7 +300,9 @@
 			}
 			// Example: player speed 10 at 50 fps gives a limit of 0.3, so the step is clamped to
 			// [-0.09, 0.3].
-			this.oldOffset = Mathf.Clamp(this.oldOffset, num4 * -0.3f, num4);
+			// A stumble lowers only the upper bound: at a pace of 0.4 the same example allows
+			// [-0.09, 0.12], less than the player's own step of 0.2, so the runner falls back.
+			this.oldOffset = Mathf.Clamp(this.oldOffset, num4 * -0.3f, num4 * this.GetPace());
 			position.x = num2 + this.oldOffset;
 			position.y = Mathf.Max(position.y, RUNNER_GROUND_Y);
 			this.PlayTransform.position = position;
@@ -253,6 +348,9 @@
 		this.PlayTransform.position = position;
 		this.casperTime = 1f;
 		this.oldOffset = 0f;
+		// A stumble cut short by death or storage must not carry over to the next life.
+		this.stumbleLength = 0f;
+		this.stumbleLeft = 0f;
 		this.goAway = false;
 		if (Time.timeScale > 0f && Random.value > 0.5f)
 		{
@@ -269,6 +367,7 @@
 			PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
 			return;
 		}
+		this.UpdateStumble();
 		if (this.casperTime > 0f)
 		{
 			this.casperTime -= Time.deltaTime;
@@ -371,11 +470,13 @@
 		}
 		else if (!gameObject.CompareTag("SheepHappy") || gameObject.GetComponent<SheepHappy>().IsDangerous(true))
 		{
+			// Heavy hits throw a dying runner further and make a surviving one stumble longer.
+			bool heavy = gameObject.CompareTag("SheepFly") || gameObject.CompareTag("Bull");
 			if (Random.value > 0.35f)
 			{
-				this.CasperTime(0.2f);
-			}
-			else if (gameObject.CompareTag("SheepFly") || gameObject.CompareTag("Bull"))
+				this.SurviveHit(heavy);
+			}
+			else if (heavy)
 			{
 				this.Die(25f);
 			}
